The local trainee store is shared between the UI and the code that handles headset data, which probably runs on another thread. Nothing stops two changes from overlapping. A headset update can land while the UI adds, removes or clears trainees, or while a "clean" loop is running, and that can corrupt the collections or throw mid-loop. Subscribers also receive the live collections, so a grid that is still drawing from one can see it change underneath it. Changes to the store should never interleave, and subscribers should get a stable view of each collection. What the getters return should stay as it is today.

The store keeps three collections in one shared instance: a Dictionary of current trainees keyed by index, and two Lists for attended and chosen trainees. Every mutator changes its collection directly and then calls the matching Notify action with that same object. None of this is synchronised. The file already expects concurrency. The comment in UpdateCurrnetTrainee explains that it does a single TryGetValue "as the store may change on the UI thread meanwhile". A single lookup shortens the window but does not close it. Dictionary and List are not safe for a write on one thread while another thread reads or writes.

The clearest failure is in CleanCurrentTraineesInfo and CleanCurrentTraineesScoreObject. Both run a foreach over CurrentTrainees. Suppose the UI thread calls AddCurrentTrainee(3, t) or RemoveCurrentTrainee(0) while one of those loops runs elsewhere. The dictionary's version changes and the enumerator throws InvalidOperationException on its next MoveNext. Two concurrent Adds on a Dictionary can also leave its buckets inconsistent, which is worse than an exception. The same is true of the Lists: HasChosenTrainee uses Any, which enumerates and throws if ChosenTrainees changes during the call.

The second half of the problem is the notification argument. Subscribers get the live collection and probably bind it to a data grid or loop over it. That work may happen later or on another thread than the mutator. Even with every mutation locked, a subscriber enumerating the live object outside the lock would still race with the next change. So the fix has two parts. One store lock covers every change. Each Notify receives a copy taken under that lock.

I considered switching to concurrent collections and rejected it. The types are part of the contract: Action<Dictionary<int, Trainee>> and Action<List<Trainee>> for the Notify properties, and Dictionary or List returns from the getters. Those belong to ILocalDatabase and are used by the initializers and the facade. A ConcurrentDictionary would force changes across the program, and there is no drop-in concurrent List. A plain lock keeps every signature the same.

I use one lock object, _storeLock, for all three collections rather than one lock each. No method touches two collections, so separate locks would allow a little more parallelism. But the store is tiny, the critical sections are a handful of list operations, and a single lock cannot deadlock against itself. It also means nobody has to remember which lock covers which collection. It is an instance field, so its initializer runs before the private constructor sets _instace and before any mutator can run.

The notification itself runs outside the lock. Subscribers probably update UI controls, and one that marshals synchronously onto the UI thread could block while the UI thread waits for _storeLock in another mutator. That would deadlock. So each mutator takes the lock, makes its change, and releases it. It then calls Notify with the result of a small private copy method. That method takes the lock again and builds a new Dictionary<int, Trainee> or List<Trainee> from the stored one. The copy is consistent. If another thread changed the store between the two lock sections, the copy already includes that change, and that thread sends its own notification as well, so nothing is lost.

The list helpers read the AttendedTrainees and ChosenTrainees properties inside the lock. They do not take a list as a parameter. ReplaceAttendedTrainee swaps the AttendedTrainees reference. A helper given AttendedTrainees as an argument would read the reference before locking and could copy a list that is no longer the stored one.

UpdateCurrnetTrainee does its TryGetValue and UpdateInfo together inside the lock. That way CleanCurrentTraineesInfo cannot reset the same Trainee halfway through a headset update. The early return for an unknown index now returns from inside the lock statement, which releases the lock as usual, and still skips the notification. AddCurrentTrainee keeps its behaviour for a duplicate index: Dictionary.Add throws ArgumentException, the lock is released as the exception leaves the lock statement, and no notification fires. The remove-by-ID methods still notify when Find returns null and nothing is removed. ReplaceAttendedTrainee still stores a copy of the caller's list. So the comments on those methods stay true.

The Notify actions are still invoked without a null check. If one is unassigned, the mutator changes the collection and then throws NullReferenceException, exactly as today. I leave that alone; it is not what this change is about, and the header keeps saying so.

The readers change too. HasChosenTrainee and GetAttendedTraineeByID enumerate a List, so they now take the lock. GetCurrentTraineesCount and TraineeIsFull only read Count, which cannot throw, so they stay as they are. The Get…Trainees methods keep returning the live collections, not copies. Some callers hold on to GetCurrentTrainingTrainees() and index [0] or poll .Values until every trainee has its data. Others read GetAttendedTrainees or GetChosenTrainees. All of them keep getting the same object they get now, and the header says so.

Here is the subscriber difference with values. Say two trainees are training, at indexes 0 and 1, and a subscriber keeps the dictionary it was given. Today, RemoveCurrentTrainee(0) mutates that same object, so the subscriber's reference drops to one entry while it may be mid-draw. With the change, the subscriber's earlier copy still holds two entries and the new notification brings a separate copy with one. The copies are shallow. The Trainee objects are shared, so an UpdateInfo from a headset still shows up through the older copy. The header now describes this instead of the live-collection note.

Second example: a headset thread is inside CleanCurrentTraineesScoreObject over three trainees when the UI calls AddCurrentTrainee(3, t). Today the loop may throw InvalidOperationException after the add. With the change, the add waits until the loop releases the lock. The loop finishes over three entries, the dictionary then holds four, and each call sends its own notification.

A test should pin down three things. First, the argument a subscriber receives is not the collection returned by the getter. Capture it from NotifyCurrentTrainee, call RemoveCurrentTrainee, and assert that the captured count did not change while the getter's count did. Second, the live getters still return the same instance across calls. Third, a stress test that runs UpdateCurrnetTrainee and CleanCurrentTraineesInfo on one thread while another adds and removes indexes finishes without an exception. All three collections belong to the singleton and persist across tests, so each test must assign the Notify actions and clear what it added.

@@ -1,10 +1,12 @@
 /*
  * Keeps three trainee collections in one shared instance: trainees now training, keyed by index,
- * those attended and ready to train, and those chosen for the next tab. Each mutator changes its
- * collection and then invokes the matching Notify action with the live collection, not a copy.
- * Subscribers therefore see later changes too. Each Notify action is invoked without a null check,
- * so it must be assigned before any mutator runs; otherwise the call throws
- * NullReferenceException.
+ * those attended and ready to train, and those chosen for the next tab. Headset data may arrive on
+ * another thread than the UI, so each mutator changes its collection under one store lock and then,
+ * outside the lock, invokes the matching Notify action with a copy taken under it. Later adds and
+ * removes do not reach a copy a subscriber holds, though its Trainee objects are shared and still
+ * show later info updates. The Get...Trainees methods still return the live collections. Each
+ * Notify action is invoked without a null check, so it must be assigned before any mutator runs;
+ * otherwise the call throws NullReferenceException.
  */
 using TORRONIX.EventListeners;
 using System;
@@ -25,6 +27,9 @@
                 return _instace ?? new LocalDatabase();
             }
         }
+        // Guards all three collections, and the Trainee objects in them, while they change.
+        private readonly object _storeLock = new object();
+
         private LocalDatabase()
         {
             _instace = this;
@@ -44,54 +49,76 @@
 
         public int GetCurrentTraineesCount() => CurrentTrainees.Count;
 
+        // Subscribers get this copy, taken under the store lock, so enumerating it on another
+        // thread never meets an entry added or removed meanwhile.
+        private Dictionary<int, Trainee> CopyCurrentTrainees()
+        {
+            lock (_storeLock)
+                return new Dictionary<int, Trainee>(CurrentTrainees);
+        }
+
         public void UpdateCurrnetTrainee(int index, TraineeInfo traineeInfo, string value)
         {
             // An index no longer in training, as when a headset's data arrives after going back,
-            // is dropped; one lookup, as the store may change on the UI thread meanwhile.
-            if (!CurrentTrainees.TryGetValue(index, out Trainee trainee))
-                return;
-            trainee.UpdateInfo(traineeInfo, value);
-            NotifyCurrentTrainee(CurrentTrainees);
+            // is dropped. Lookup and update run under the store lock, as the UI thread may add,
+            // remove or clean trainees meanwhile.
+            lock (_storeLock)
+            {
+                if (!CurrentTrainees.TryGetValue(index, out Trainee trainee))
+                    return;
+                trainee.UpdateInfo(traineeInfo, value);
+            }
+            NotifyCurrentTrainee(CopyCurrentTrainees());
         }
 
         public void AddCurrentTrainee(int index, Trainee tr)
         {
             // Dictionary.Add throws ArgumentException if the index is already in training, and
             // then no notification fires.
-            CurrentTrainees.Add(index, tr);
-            NotifyCurrentTrainee(CurrentTrainees);
+            lock (_storeLock)
+                CurrentTrainees.Add(index, tr);
+            NotifyCurrentTrainee(CopyCurrentTrainees());
         }
 
         public void RemoveCurrentTrainee(int index)
         {
-            CurrentTrainees.Remove(index);
-            NotifyCurrentTrainee(CurrentTrainees);
+            lock (_storeLock)
+                CurrentTrainees.Remove(index);
+            NotifyCurrentTrainee(CopyCurrentTrainees());
         }
 
         public void ClearCurrentTrainees()
         {
-            CurrentTrainees.Clear();
-            NotifyCurrentTrainee(CurrentTrainees);
+            lock (_storeLock)
+                CurrentTrainees.Clear();
+            NotifyCurrentTrainee(CopyCurrentTrainees());
         }
 
         public void CleanCurrentTraineesInfo(TraineeInfo traineeInfo)
         {
             // Only the Trainee objects are changed, not the dictionary's entries, so updating
-            // inside this loop does not break the enumeration.
-            foreach (var tr in CurrentTrainees)
-            {
-                CurrentTrainees[tr.Key].UpdateInfo(traineeInfo, "");
-            }
-            NotifyCurrentTrainee(CurrentTrainees);
+            // inside this loop does not break the enumeration; the store lock keeps another
+            // thread from adding or removing an entry mid-loop.
+            lock (_storeLock)
+            {
+                foreach (var tr in CurrentTrainees)
+                {
+                    CurrentTrainees[tr.Key].UpdateInfo(traineeInfo, "");
+                }
+            }
+            NotifyCurrentTrainee(CopyCurrentTrainees());
         }
 
         public void CleanCurrentTraineesScoreObject()
         {
-            foreach (var tr in CurrentTrainees)
-            {
-                CurrentTrainees[tr.Key].CleanScoreObject();
-            }
-            NotifyCurrentTrainee(CurrentTrainees);
+            lock (_storeLock)
+            {
+                foreach (var tr in CurrentTrainees)
+                {
+                    CurrentTrainees[tr.Key].CleanScoreObject();
+                }
+            }
+            NotifyCurrentTrainee(CopyCurrentTrainees());
         }
 
 
@@ -104,30 +131,46 @@
 
         public Action<List<Trainee>> NotifyAttendedTrainee { get; set; }
 
+        // Reads AttendedTrainees under the lock too, as ReplaceAttendedTrainee swaps the list.
+        private List<Trainee> CopyAttendedTrainees()
+        {
+            lock (_storeLock)
+                return new List<Trainee>(AttendedTrainees);
+        }
+
         public void AddAttendedTrainee(Trainee trainee)
         {
-            AttendedTrainees.Add(trainee);
-            NotifyAttendedTrainee(AttendedTrainees);
+            lock (_storeLock)
+                AttendedTrainees.Add(trainee);
+            NotifyAttendedTrainee(CopyAttendedTrainees());
         }
 
         public void RemoveAttendedTraineeByID(string id)
         {
             // Find returns null for an unknown id, and removing null changes nothing, yet
             // subscribers are still notified.
-            var tr = AttendedTrainees.Find(x => x.ID == id);
-            AttendedTrainees.Remove(tr);
-            NotifyAttendedTrainee(AttendedTrainees);
+            lock (_storeLock)
+            {
+                var tr = AttendedTrainees.Find(x => x.ID == id);
+                AttendedTrainees.Remove(tr);
+            }
+            NotifyAttendedTrainee(CopyAttendedTrainees());
         }
 
         public void ReplaceAttendedTrainee(List<Trainee> trainees)
         {
             // Stores a copy, so later edits to the caller's list don't reach the store; a list
             // obtained earlier from GetAttendedTrainees is no longer the stored one.
-            AttendedTrainees = new List<Trainee>(trainees);
-            NotifyAttendedTrainee(AttendedTrainees);
-        }
-
-        public Trainee GetAttendedTraineeByID(string id) => AttendedTrainees.Find(x => x.ID == id);
+            lock (_storeLock)
+                AttendedTrainees = new List<Trainee>(trainees);
+            NotifyAttendedTrainee(CopyAttendedTrainees());
+        }
+
+        public Trainee GetAttendedTraineeByID(string id)
+        {
+            lock (_storeLock)
+                return AttendedTrainees.Find(x => x.ID == id);
+        }
 
         public List<Trainee> GetAttendedTrainees() => AttendedTrainees;
 
@@ -139,24 +182,34 @@
 
         public Action<List<Trainee>> NotifyChosenTrainee { get; set; }
 
+        private List<Trainee> CopyChosenTrainees()
+        {
+            lock (_storeLock)
+                return new List<Trainee>(ChosenTrainees);
+        }
+
         public void AddChosenTrainee(Trainee trainee)
         {
-
-            ChosenTrainees.Add(trainee);
-            NotifyChosenTrainee(ChosenTrainees);
+            lock (_storeLock)
+                ChosenTrainees.Add(trainee);
+            NotifyChosenTrainee(CopyChosenTrainees());
         }
 
         public void RemoveChosenTraineeByID(string id)
         {
-            var tr = ChosenTrainees.Find(x => x.ID == id);
-            ChosenTrainees.Remove(tr);
-            NotifyChosenTrainee(ChosenTrainees);
+            lock (_storeLock)
+            {
+                var tr = ChosenTrainees.Find(x => x.ID == id);
+                ChosenTrainees.Remove(tr);
+            }
+            NotifyChosenTrainee(CopyChosenTrainees());
         }
 
         public void ClearChosenTrainees()
         {
-            ChosenTrainees.Clear();
-            NotifyChosenTrainee(ChosenTrainees);
+            lock (_storeLock)
+                ChosenTrainees.Clear();
+            NotifyChosenTrainee(CopyChosenTrainees());
         }
 
         public List<Trainee> GetChosenTrainees() => ChosenTrainees;
@@ -165,7 +218,11 @@
         /// Matches by ID, so it is true even when a different Trainee object with the same ID was
         /// added.
         /// </summary>
-        public bool HasChosenTrainee(string id) => ChosenTrainees.Any(x => x.ID == id);
+        public bool HasChosenTrainee(string id)
+        {
+            lock (_storeLock)
+                return ChosenTrainees.Any(x => x.ID == id);
+        }
 
         /// <summary>
         /// Tests for an exact count, so a count above the limit returns false, and any type not
